The talent page tests can only save experiences with audio 0 and skills with audio 2, because the helpers that fill in the forms hard-code those values. So nothing checks that an experience with real audio plays it in the audio panel, or that a skill saved with no audio shows an empty player. Those are the opposite cases of what the grid tests cover today.

The helpers should let a test choose the audio while keeping today's values as the default. There should also be tests for these two missing cases.

The helpers AddExperience and AddSkill sign in, fill in one form, post it, check the success alert and reload the page. Video is already a parameter of both, but audio is fixed. AddExperience always posts "DropDownList7" as "0", and its comment says so. AddSkill always posts "DropDownList12" as "2". Every experience the suite creates therefore has no audio, and every skill has the same one.

This leaves a gap in both directions. For experiences, the only audio behaviour checked is the empty case. ExperienceIsSavedWithSelectAudioAsNone looks for "<td>0</td>" in the row, and ExperienceGridPagesDeletesAndPlays passes "" as the expected player source for Panel3. Nothing shows that an experience with an actual recording plays it. For skills it is the reverse. SkillGridPagesDeletesAndPlays only checks that audio 2 plays voice.mp3 in Panel4, and never covers a skill saved with audio left at none. Video has both cases for skills: SkillIsSavedWithSelectVideoAsNone passes "0", and the grid test passes "1". Audio should match that.

The smallest change is an optional audio argument on each helper. AddExperience defaults it to "0" and AddSkill to "2". Every existing call then posts exactly what it posts today: AddExperience(Unique(), "2") still sends "0", and AddSkill("0") still sends "2". Existing expectations stay as they are, including the long row string in SkillIsSavedWithSelectVideoAsNone that contains "<td>0</td><td>2</td>". I considered making audio a required argument and updating every call site. That would spread noise across tests that do not care about audio, and it would hide which tests actually depend on the value. An overload would work too, but default parameters are simpler for a private static helper.

AddExperience and SkillGridPagesDeletesAndPlays carry comments that mention the fixed audio, and both need mending. The comment in AddExperience says audio "is posted as 0". It becomes a statement about the default. The comment in SkillGridPagesDeletesAndPlays, "Audio 2 is expected to play voice.mp3.", is still true. I will tie it to AddSkill's default so a reader sees where the 2 comes from. The file's header comment says the helpers add rows "through the page's forms". I will extend it to say the video and audio can be chosen.

The new experience test adds a row with a unique title, video "2" and audio "2". It pulls out that row with the same regex ExperienceIsSavedWithSelectAudioAsNone uses, then checks that "<td>2</td>" is in it. After that it clicks the first row's audio link in GridView1 and expects Panel3 to hold a player whose source is "../media/voice.mp3".

The click relies on the newest experience being the first row on page one after the reload. The grid helper already assumes this when it clicks video and expects the row added with video 1 to play showreel.mp4. The mapping of audio 2 to voice.mp3 is taken from the skill grid. The same media probably backs both grids, as video 1 plays showreel.mp4 in both, but this still has to be checked against the running site.

The row check is a little loose on its own. With video 2 the video cell probably shows a name rather than a number, as video 1 shows "Showreel", but I cannot be sure no other cell reads 2. So the player source is the real check. The "<td>2</td>" assertion mainly guards against the audio being dropped before the row is stored.

The new skill test mirrors SkillIsSavedWithSelectVideoAsNone. It records the row ids on GridView2 before adding, then calls AddSkill("1", "0"). It takes the first id and asserts it was not there before. It then asserts the full row: id, 1, 2, 4, Expert, video 1, audio 0, Singer, Playback. Compared with today's only skill row shape, "<td>0</td><td>2</td>" becomes "<td>1</td><td>0</td>" in the video and audio columns, and everything else is the same. It then clicks audio and expects Panel4's player source to be the empty string. The experience grid test already says an audio value of 0 renders an empty source, and I expect the same here.

Reading the source out of a panel is repeated in both new tests. GridPagesDeletesAndPlays does it with Assert.Matches and a pattern built from the panel name. For an exact comparison, and especially for an empty source, I would rather have the value itself. A small Source helper does this. It matches the panel id, the closing quote and bracket, any whitespace, then `<video src="` and captures everything up to the next quote. It returns null when the panel is not rendered. That shape is the one the grid helper's patterns already match, so it depends on no new markup.

Returning null for a missing panel separates "not shown" from "shown with an empty source". That difference matters for the skill case, where the expected value is "". Assert.Equal("", null) fails, so a hidden panel cannot pass as an empty player. I will leave GridPagesDeletesAndPlays on Assert.Matches. Moving it over would be a rewrite of working checks, not part of this option, and nothing there is wrong.

Shared state deserves a thought, since every test uses the one seeded account. Both new tests only add rows and never edit the profile, so they do not disturb the name that SignedInTalentSeesFilledPage expects. Tests in one class run one after another, so taking "the first row after reload" cannot pick up a row from another test in the same class. The extra rows do change how many rows the grid tests see. Those tests add their own rows first and only need at least two on page one plus a second page, so more rows do not hurt them.

Two concrete posts show the difference. Today, AddSkill("0") sends DropDownList11 "0" and DropDownList12 "2", and the saved row reads video 0, audio 2. With the option, AddSkill("1", "0") sends DropDownList11 "1" and DropDownList12 "0", the row reads video 1, audio 0, and clicking audio gives an empty source in Panel4. Today, AddExperience(title, "2") always sends DropDownList7 "0". With the option, AddExperience(title, "2", "2") sends "2", and clicking audio should give "../media/voice.mp3" in Panel3. Without the third argument, the post is byte for byte what it is now.

@@ -1,6 +1,7 @@
 /*
  * End-to-end checks of the talent page against a running site, signing in each time as the same
- * seeded account. Helpers add experiences and skills through the page's forms and then reload it.
+ * seeded account. Helpers add experiences and skills through the page's forms, with a chosen video
+ * and, optionally, a chosen audio, and then reload it.
  * Rows reads record ids out of a grid's HTML so tests can compare pages and spot new rows. Because
  * all tests share one account, the profile test restores the original name before it ends.
  */
@@ -15,6 +16,15 @@
     /// Eight hex characters, enough to pick out a just-added experience by its title.
     /// </summary>
     static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>
+    /// The src of the player shown in a panel, or null when the panel is not rendered.
+    /// </summary>
+    static string Source(Site s, string panel)
+    {
+        Match m = Regex.Match(s.Html, panel + "\">\\s*<video src=\"([^\"]*)\"");
+        return m.Success ? m.Groups[1].Value : null;
+    }
 
     [Fact]
     public void VisitorIsSentToSignInAndWrongPasswordSignsNobodyIn()
@@ -89,18 +99,18 @@
         Assert.Equal(7, Regex.Matches(s.Html, "name=\"TextBox[1-7]\" id=\"TextBox[1-7]\" />").Count);
     }
 
-    static Site AddExperience(string title, string video)
-    {
-        Site s = Site.SignedIn();
-        // Audio is posted as 0, and the experience test checks that 0 is what lands in the saved
-        // row.
-        s.Post("DropDownList4", "Theatre", "TextBox8", title, "TextBox10", "Lead", "TextBox9", "Dev", "DropDownList6", video, "DropDownList7", "0", "Button2", "Add experience");
+    static Site AddExperience(string title, string video, string audio = "0")
+    {
+        Site s = Site.SignedIn();
+        // Audio is posted as given and defaults to 0; the experience test checks that 0 is what
+        // lands in the saved row when no audio is chosen.
+        s.Post("DropDownList4", "Theatre", "TextBox8", title, "TextBox10", "Lead", "TextBox9", "Dev", "DropDownList6", video, "DropDownList7", audio, "Button2", "Add experience");
         Assert.Contains("alert('Experience Successfully submitted')", s.Html);
         s.Get("Talents/Default.aspx");
         return s;
     }
 
-    static Site AddSkill(string video)
+    static Site AddSkill(string video, string audio = "2")
     {
         Site s = Site.SignedIn();
         s.Post("__EVENTTARGET", "DropDownList8", "DropDownList8", "2");
@@ -108,7 +118,7 @@
         Assert.DoesNotContain(">Drama<", s.Html);
         // The category postback has to come first so that subcategory 4 is among the list's
         // options when this form is sent.
-        s.Post("DropDownList8", "2", "DropDownList9", "4", "DropDownList10", "Expert", "DropDownList11", video, "DropDownList12", "2", "Button4", "Add skill");
+        s.Post("DropDownList8", "2", "DropDownList9", "4", "DropDownList10", "Expert", "DropDownList11", video, "DropDownList12", audio, "Button4", "Add skill");
         Assert.Contains("alert('Skill Successfully submitted')", s.Html);
         s.Get("Talents/Default.aspx");
         return s;
@@ -121,6 +131,19 @@
         string row = Regex.Match(AddExperience(title, "1").Html, "<td>Theatre</td><td>" + title + "</td>.*?</tr>", RegexOptions.Singleline).Value;
         Assert.Contains("<td>Showreel</td>", row);
         Assert.Contains("<td>0</td>", row);
+    }
+
+    [Fact]
+    public void ExperienceWithAudioPlaysItInAudioPanel()
+    {
+        string title = Unique();
+        Site s = AddExperience(title, "2", "2");
+        string row = Regex.Match(s.Html, "<td>Theatre</td><td>" + title + "</td>.*?</tr>", RegexOptions.Singleline).Value;
+        Assert.Contains("<td>2</td>", row);
+        // The newest row is first on page one; audio 2 is expected to play voice.mp3 as it does
+        // for skills.
+        s.Click("GridView1", "audio");
+        Assert.Equal("../media/voice.mp3", Source(s, "Panel3"));
     }
 
     [Fact]
@@ -131,6 +154,19 @@
         string id = Rows(s, "GridView2")[0];
         Assert.DoesNotContain(id, before);
         Assert.Contains("<td>" + id + "</td><td>1</td><td>2</td><td>4</td><td>Expert</td><td>0</td><td>2</td><td>Singer</td><td>Playback</td>", s.Html);
+    }
+
+    [Fact]
+    public void SkillIsSavedWithSelectAudioAsNone()
+    {
+        string[] before = Rows(Site.SignedIn(), "GridView2");
+        Site s = AddSkill("1", "0");
+        string id = Rows(s, "GridView2")[0];
+        Assert.DoesNotContain(id, before);
+        Assert.Contains("<td>" + id + "</td><td>1</td><td>2</td><td>4</td><td>Expert</td><td>1</td><td>0</td><td>Singer</td><td>Playback</td>", s.Html);
+        s.Click("GridView2", "audio");
+        // As with experiences, an audio value of 0 renders a shown player with an empty source.
+        Assert.Equal("", Source(s, "Panel4"));
     }
 
     static string[] Rows(Site s, string grid) =>
@@ -172,7 +208,7 @@
     {
         AddSkill("0");
         AddSkill("0");
-        // Audio 2 is expected to play voice.mp3.
+        // AddSkill posts audio 2 unless told otherwise, and audio 2 is expected to play voice.mp3.
         GridPagesDeletesAndPlays(AddSkill("1"), "GridView2", "Panel2", "Panel4", "../media/voice.mp3");
     }
 }
